Loading saved print settings decides whether the paper orientation value exists by counting the stored values. It does not check for the key itself. A saved stream that lacks one of the expected values, or that carries an extra value this class does not know, fails to load with a serialization error, even when everything it needs is present. Each setting should be read by its own key. Missing ones should take the default of a fresh settings object, and unknown ones should be ignored. What gets written must stay exactly as it is today.

The serialization constructor of PrintInfo reads printLayout, printCount and pageMargin unconditionally. It then looks at info.MemberCount: if it is exactly 3, _paperDown is set to false, and otherwise it calls info.GetBoolean("paperDown"). GetObjectData writes the four keys printLayout, printCount, pageMargin and paperDown. Its comment warns that adding a value changes MemberCount, "which that constructor checks". So the class already admits that one format change happened, when paperDown was added. It handles that change by counting members, and the count stands in for the question it actually cares about, which is whether a given key is in the stream.

That stand-in breaks as soon as the set of keys is not exactly one of the two shapes the author had in mind. Take a stream with printLayout, printCount, pageMargin and one key this class does not know. MemberCount is 4, so the constructor calls GetBoolean("paperDown"), and that throws a SerializationException because the key is absent. Take a stream with printLayout, printCount and paperDown = true but no pageMargin. It never reaches the count check, because GetValue("pageMargin", typeof(float)) throws first. Any value added later would also have to be fitted into the count logic by hand, and the comment in GetObjectData already says so.

The settings object is stored and read whole through a preferences store. PrintListForm casts store.GetValue("PrintInfo") to PrintInfo, and the tests read it with a fallback to new PrintInfo(). A failure inside this constructor probably surfaces through that store as an exception and not as a default object. That makes an over-strict reader costly: one unexpected key and the user loses the whole saved layout, count, margin and orientation.

What I want is simple. Each field is read by its key when that key is present, and left at the default of a freshly built PrintInfo when it is not. A new PrintInfo has _printLayout 0, _printCount 0, _pageMargin 0 and _paperDown false, because the public constructor is empty and the fields have no initialisers. Unknown keys are ignored simply by never being asked for. What is written does not change at all: the same four keys, in the same order, with the same types. Saved data and any other reader of it stay valid.

To test whether a key is present, SerializationInfo offers its own enumerator. GetEnumerator returns a SerializationInfoEnumerator, and each entry exposes Name. I add a small private static helper that walks the entries and compares each Name with the wanted key. SerializationInfo looks up names case-sensitively, so a plain string == comparison matches what GetInt32 and GetBoolean will find. The type lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Walking the enumerator once per field means four passes over four entries, which is nothing next to the cost of deserialising at all.

Once presence is known, I keep the typed reads exactly as they are. printLayout and printCount still go through GetInt32, paperDown through GetBoolean, and pageMargin through GetValue with typeof(float) and the same cast. That keeps type conversion identical to today. A key that is present but holds something unconvertible still throws, as it does now. I think that is right: a wrong type is damaged data, not an older format, and hiding it would mask real corruption.

I considered two other ways of solving this. One keeps the count but loosens it to MemberCount >= 4. That still misreads a stream with an extra unknown key and no paperDown, and it does nothing for a missing pageMargin. The other wraps each read in a try/catch on SerializationException. That uses exceptions for an ordinary case and also swallows type errors I want to keep. A third option is to write a version number into the stream. I reject that because it changes the stored format, and saved data from before it would need the presence logic anyway.

The key strings now appear in two places that must agree, the reads and GetObjectData, and the class comment says renaming a key breaks existing data. So I move them into private const strings declared beside the fields, with a comment that they are part of the saved format. Both the constructor and GetObjectData then use those constants. The literal values stay "printLayout", "printCount", "pageMargin" and "paperDown", character for character. The constants are private, so nothing outside the class can come to rely on them.

Some comments become false and have to be mended. The comment in GetObjectData about MemberCount no longer holds. It becomes a note that the keys are the shared constants, and that any value added later must also be read only when present. The comment in the constructor that describes the three-member rule goes away, and a note that absent keys keep their defaults replaces it. I also extend the class summary with a sentence on the new reading rule, because that is what a maintainer adding a fifth setting needs to know.

Some examples show what stays the same. A stream written today has the four keys printLayout 2, printCount 5, pageMargin 3.5 and paperDown true, and it loads as 2, 5, 3.5, true both before and after. An older three-key stream with printLayout 1, printCount 31 and pageMargin 0 loads as 1, 31, 0, false both before and after. For the streams that already load, nothing visible to PrintForm, PrintListForm or the tests changes, including the PrintCount > 30 checks those forms make.

The differences appear only where the present code throws. The four-key stream with an unknown extra key and no paperDown now loads with paperDown false instead of failing. The stream with printLayout, printCount and paperDown true but no pageMargin now loads with PageMargin 0 and PaperDown true. An empty stream now gives an object equal to new PrintInfo() instead of throwing on printLayout.

Tests should pin both sides. A round trip through BinaryFormatter must keep all four values and must still produce exactly four members under the same names. Building a SerializationInfo by hand for PrintInfo with a FormatterConverter, then invoking the private constructor through reflection, covers the partial cases. These are the old three-key shape, a shape with an extra unknown key, a shape missing pageMargin, and a key present with a non-numeric value. The last one must still throw.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Stored data is keyed by the names in GetObjectData, not by field names. Renaming a field is
-	/// harmless, but renaming a key breaks reading of existing data.
+	/// harmless, but renaming a key breaks reading of existing data. Each value is read by its key
+	/// alone: a stream that lacks a key loads that value with the default of a new PrintInfo, and
+	/// keys this class does not know are ignored.
 	/// </summary>
 	[Serializable]
 	public class PrintInfo:ISerializable
@@ -19,6 +21,13 @@
 		private int _printCount;
 		private float _pageMargin;
 		private bool _paperDown;
+
+		// Keys under which the values are stored. They are part of the saved format and must
+		// not change.
+		private const string PrintLayoutKey = "printLayout";
+		private const string PrintCountKey = "printCount";
+		private const string PageMarginKey = "pageMargin";
+		private const string PaperDownKey = "paperDown";
 
 		/// <summary>
 		/// paper up-down or not
@@ -92,17 +101,24 @@
 		/// <param name="context"></param>
 		private PrintInfo(SerializationInfo info,StreamingContext context)
 		{
-			_printLayout = info.GetInt32("printLayout");
-			_printCount = info.GetInt32("printCount");
-			_pageMargin=(float)info.GetValue("pageMargin",typeof(float));
-			// A stream holding only the first three values loads with paperDown as false. Any
-			// other member count is read as if paperDown is present.
-			if (info.MemberCount == 3)
+			// Each value is looked up by its key. A key that is absent, as in streams written
+			// before that value existed, leaves the field at the default of a new PrintInfo.
+			// A key that is present but holds a value of the wrong type still throws.
+			if (HasValue(info, PrintLayoutKey))
 			{
-				_paperDown = false;
-			}else
+				_printLayout = info.GetInt32(PrintLayoutKey);
+			}
+			if (HasValue(info, PrintCountKey))
 			{
-				_paperDown = info.GetBoolean("paperDown");
+				_printCount = info.GetInt32(PrintCountKey);
+			}
+			if (HasValue(info, PageMarginKey))
+			{
+				_pageMargin=(float)info.GetValue(PageMarginKey,typeof(float));
+			}
+			if (HasValue(info, PaperDownKey))
+			{
+				_paperDown = info.GetBoolean(PaperDownKey);
 			}
 		}
 
@@ -113,12 +129,31 @@
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
-			// These key names must match the reads in the serialization constructor. Adding a
-			// value changes MemberCount, which that constructor checks.
-			info.AddValue("printLayout",_printLayout);
-			info.AddValue("printCount",_printCount);
-			info.AddValue("pageMargin",_pageMargin);
-			info.AddValue("paperDown",_paperDown);
+			// The same key constants are used by the serialization constructor. A value added
+			// later must be read there only when its key is present, so older streams still load.
+			info.AddValue(PrintLayoutKey,_printLayout);
+			info.AddValue(PrintCountKey,_printCount);
+			info.AddValue(PageMarginKey,_pageMargin);
+			info.AddValue(PaperDownKey,_paperDown);
+		}
+
+		/// <summary>
+		/// Whether the stream holds a value under the given key
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static bool HasValue(SerializationInfo info,string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
